The render handler is inconsistent about giving back the engine browser handle it receives with each callback. The paint and popup events release it only if the view returns normally, so an exception in the view leaves it held. The screen info query and the content-size event never release it. The view rectangle query picks its 1x1 placeholder when there is no browser, then fails on the missing handle. Every callback that consults a view should release its handle however it ends, and tolerate a missing one. Geometry, forwarded values and propagated exceptions should otherwise stay as they are.

Each of these callbacks gets a CefBrowser from the engine, turns it into a WebBrowser view and passes something on. The handle belongs to the call, so the callback has to dispose it. The present code does that in three different ways, and only one of them holds up when something goes wrong.

The robust way is in GetViewRect, GetRootScreenRect and GetScreenPoint, which do their work in a try block and call browser.Dispose() in finally. The second way is in OnPaint, OnAcceleratedPaint, OnPopupSize and OnPopupShow, where the dispose is simply the last statement. The third is no release at all: OnContentSizeChanged returns early or calls the view and leaves the handle alone, and its summary even says so. GetScreenInfo looks the view up without any release around it either.

Take OnPaint with a width of 800 and a height of 600, and suppose HandleViewPaint throws. Under the present lines control leaves the method at that call, so browser.Dispose() never runs and the handle stays held until something else cleans it up, probably a finalizer at some later time. Under the new lines the same exception still leaves the method, but the handle is disposed on the way out. Painting is probably the most frequent of these callbacks, so a view that fails repeatedly there would hold on to one handle per frame.

OnContentSizeChanged needs no exception to go wrong. With a width of 1280 and a height of 2400 the view gets both numbers, the method ends and the handle is not released. If no view matches, it returns early with the same result. The view method takes only the two integers, so nothing in the call suggests that the view needs the handle afterwards. The new code passes on the same two values and then releases it.

GetViewRect has a different fault. Its guard accepts a null browser and sets rect to 0, 0, 1, 1, but the return runs the finally block, which calls Dispose on that same null reference. So one of the two cases the guard exists for ends in a NullReferenceException and the placeholder never reaches anyone there. With the new lines a null browser gives the rectangle 0, 0, 1, 1 and the method returns normally.

The common cause is that lookup and release are written out by hand in every method. I want one small thing that owns the handle for the length of a callback, finds the view and releases the handle at the end. That is a private nested struct, BrowserScope, used in a using statement. The compiler then supplies the finally, and a callback can't get the view through the scope without also having the release in place.

I considered copying the existing try and finally into the remaining methods. It would fix the leaks, but it adds the same five or so lines to each one and leaves the pattern as easy to forget as it is today. I also considered a helper that takes a delegate and runs it against the view. That fits badly here, because GetViewRect has an out parameter and GetRootScreenRect and GetScreenPoint have ref parameters, and a lambda can't capture those. It would also create a closure on each paint. A scope in a using statement leaves the parameters in ordinary method code.

When the lookup happens matters. If the scope found the view in its constructor and the provider threw, the using statement would not yet be protecting anything and the handle would leak again. The three query methods already do the lookup inside their try, so that would be a step backwards. The constructor therefore only stores its two references, and FindView does the lookup inside the protected body. FindView goes through the existing CefBrowserToWebBrowser, so a provider with no view and a provider with some other kind of view still both come back as null.

The null check belongs in the scope's Dispose. GetViewRect needs it for its placeholder, and GetScreenInfo needs it too: today it doesn't touch the handle after the lookup, so an unconditional release would add a new failure for a null browser. A side effect is that the paint and popup events, the root rectangle and the screen point no longer fail in their own release step when the browser is null; they do whatever the provider's answer leads to. The engine probably never passes null there. I don't add a check for a missing provider to the other callbacks. GetViewRect keeps the one it has, and the rest still fail in the lookup as they do now, only with the handle released.

GetScreenInfo uses the view in more than one place, so the scope has to cover the whole computation. Rather than push that entire body one level deeper, I let the override open the scope and hand the view to a private static method, FillScreenInfo, that holds the existing computation. It still starts from Screen.PrimaryScreen and still prefers the view's own screen when there is one. The boolean it returns goes straight back to the engine, so the answer doesn't change.

For the four paint and popup events the body shrinks to a null-conditional call on the result of FindView. With no view nothing is called, just as the explicit null test behaves now. The order in OnPaint has to survive, because the buffer comes with the callback and the handle should be released only after the view is done with it. The scope closes after HandleViewPaint returns, so that holds, and I keep a comment saying it. OnAcceleratedPaint still passes only the shared texture handle.

The scope is a struct, so a paint doesn't allocate an object just to track its handle. The usual danger with a disposable struct is copying it and releasing twice. Here each instance is a local in a using statement, is never passed on and lives inside a private type, so I accept that. Its constructor follows the i_ and m_ naming that the handler already uses.

Two comments would become false and have to move with the code. The file header says that most callbacks release the handle and credits finally blocks in the query methods; it should describe the scope instead. The summary on OnContentSizeChanged says that it does not dispose the browser, which is exactly what stops being true. I replace it with what the method does.

Tests should pin the release rather than the helper. With a provider that throws, and with a view that throws, each callback should let the same exception out and leave the handle disposed. With no matching view the events should do nothing but release, GetRootScreenRect and GetScreenPoint should return false, and GetViewRect should give 0, 0, 1, 1. A null browser to GetViewRect should give that same rectangle without an exception. One thing still has to be checked against the engine binding: that the handles passed to GetScreenInfo and OnContentSizeChanged are owned by the callback like the others. The same parameter type and the same lookup make that very likely.

@@ -2,10 +2,10 @@
  * Answers the engine's off-screen rendering queries for screen info, view rectangle, root
  * rectangle and screen points, and passes on paint, popup and content-size events. Each call first
  * finds the WebBrowser view for the engine browser through the provider, using
- * CefBrowserToWebBrowser. Most callbacks then release the engine browser handle; the query methods
- * do this in finally blocks, so it happens even when the view throws. When no view matches, a
- * query falls back to a default or returns false, and an event does nothing but release the
- * handle.
+ * CefBrowserToWebBrowser. Every callback releases the engine browser handle; those that look up a
+ * view do this through BrowserScope, so it happens even when the lookup or the view throws. When
+ * no view matches, a query falls back to a default or returns false, and an event does nothing
+ * but release the handle.
  */
 using Ixnevia.Cef.Browser.Views;
 using System;
@@ -46,9 +46,20 @@
 
         protected override bool GetScreenInfo(CefBrowser browser, CefScreenInfo screenInfo)
         {
+            using (var scope = new BrowserScope(this, browser))
+            {
+                return FillScreenInfo(scope.FindView(), screenInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the screen details for a view, which may be null, and returns the answer that
+        /// GetScreenInfo gives to the engine.
+        /// </summary>
+        private static bool FillScreenInfo(WebBrowser wbv, CefScreenInfo screenInfo)
+        {
             // Falls back to the primary screen when no view matches or it reports no screen.
             var screen = Screen.PrimaryScreen;
-            var wbv = CefBrowserToWebBrowser(browser);
             screen = wbv?.GetScreen() ?? screen;
 
             // Bounds covers the whole screen, while WorkingArea below leaves out taskbars and
@@ -84,9 +95,12 @@
 
         protected override void GetViewRect(CefBrowser browser, out CefRectangle rect)
         {
-            try
-            {
-                if (m_Client == null || browser == null)
+            using (var scope = new BrowserScope(this, browser))
+            {
+                // A missing provider or browser counts as having no view.
+                var hasSource = m_Client != null && browser != null;
+                var cefBrowserToWebBrowser = hasSource ? scope.FindView() : null;
+                if (cefBrowserToWebBrowser == null)
                 {
                     // A 1x1 rectangle stands in when no view is found, since an empty view rect
                     // can't be reported.
@@ -94,44 +108,29 @@
                     return;
                 }
 
-                var cefBrowserToWebBrowser = CefBrowserToWebBrowser(browser);
-                if (cefBrowserToWebBrowser == null)
-                {
-                    rect = new CefRectangle(0, 0, 1, 1);
-                    return;
-                }
-
                 // The view fills the out rectangle itself, so its size comes wholly from the
                 // view's own layout.
                 cefBrowserToWebBrowser.GetViewRect(out rect);
             }
-            finally
-            {
-                browser.Dispose();
-            }
         }
 
         protected override bool GetRootScreenRect(CefBrowser browser, ref CefRectangle rect)
         {
-            try
-            {
-                var cefBrowserToWebBrowser = CefBrowserToWebBrowser(browser);
+            using (var scope = new BrowserScope(this, browser))
+            {
+                var cefBrowserToWebBrowser = scope.FindView();
                 // False tells the engine that no root rectangle was given.
                 if (cefBrowserToWebBrowser == null)
                     return false;
                 return cefBrowserToWebBrowser.GetRootScreenRect(ref rect);
             }
-            finally
-            {
-                browser.Dispose();
-            }
         }
 
         protected override bool GetScreenPoint(CefBrowser browser, int viewX, int viewY, ref int screenX, ref int screenY)
         {
-            try
-            {
-                var cefBrowserToWebBrowser = CefBrowserToWebBrowser(browser);
+            using (var scope = new BrowserScope(this, browser))
+            {
+                var cefBrowserToWebBrowser = scope.FindView();
                 if (cefBrowserToWebBrowser == null)
                     return false;
 
@@ -143,10 +142,6 @@
                 // engine gets the zeroed origin.
                 return true;
             }
-            finally
-            {
-                browser.Dispose();
-            }
         }
 
         /// <summary>
@@ -159,45 +154,37 @@
 
         protected override void OnPaint(CefBrowser browser, CefPaintElementType type, CefRectangle[] dirtyRects, IntPtr buffer, int width, int height)
         {
-            var cefBrowserToWebBrowser = CefBrowserToWebBrowser(browser);
-            if (cefBrowserToWebBrowser != null)
-            {
-                cefBrowserToWebBrowser.HandleViewPaint(type, dirtyRects, buffer, width, height);
-            }
-            // Released only after the view has copied the paint buffer.
-            browser.Dispose();
+            using (var scope = new BrowserScope(this, browser))
+            {
+                // The handle is released only after the view has copied the paint buffer.
+                scope.FindView()?.HandleViewPaint(type, dirtyRects, buffer, width, height);
+            }
         }
 
         protected override void OnAcceleratedPaint(CefBrowser browser, CefPaintElementType type, CefRectangle[] dirtyRects, CefAcceleratedPaintInfo info)
         {
-            var cefBrowserToWebBrowser = CefBrowserToWebBrowser(browser);
-            if (cefBrowserToWebBrowser != null)
+            using (var scope = new BrowserScope(this, browser))
             {
                 // Only the shared texture handle is passed to the view; no other field of the
                 // paint info is used.
-                cefBrowserToWebBrowser.HandleAcceleratedPaint(type, dirtyRects, info.SharedTextureHandle);
-            }
-            browser.Dispose();
+                scope.FindView()?.HandleAcceleratedPaint(type, dirtyRects, info.SharedTextureHandle);
+            }
         }
 
         protected override void OnPopupSize(CefBrowser browser, CefRectangle rect)
         {
-            var cefBrowserToWebBrowser = CefBrowserToWebBrowser(browser);
-            if (cefBrowserToWebBrowser != null)
-            {
-                cefBrowserToWebBrowser.SetPopupSize(rect);
-            }
-            browser.Dispose();
+            using (var scope = new BrowserScope(this, browser))
+            {
+                scope.FindView()?.SetPopupSize(rect);
+            }
         }
 
         protected override void OnPopupShow(CefBrowser browser, bool show)
         {
-            var cefBrowserToWebBrowser = CefBrowserToWebBrowser(browser);
-            if (cefBrowserToWebBrowser != null)
-            {
-                cefBrowserToWebBrowser.SetPopupVisibility(show);
-            }
-            browser.Dispose();
+            using (var scope = new BrowserScope(this, browser))
+            {
+                scope.FindView()?.SetPopupVisibility(show);
+            }
         }
 
         /// <summary>
@@ -228,17 +215,16 @@
         }
 
         /// <summary>
-        /// Unlike the other callbacks, this one does not dispose the browser.
+        /// Forwards the new content size to the matching view, if there is one.
         /// </summary>
         protected override void OnContentSizeChanged(CefBrowser browser, int width, int height)
         {
-            var ctrl = CefBrowserToWebBrowser(browser);
-            if (ctrl == null)
-                return;
-
-            // The new content size goes straight to the view, and nothing is returned to the
-            // engine.
-            ctrl.OnContentSizeChanged(width, height);
+            using (var scope = new BrowserScope(this, browser))
+            {
+                // The new content size goes straight to the view, and nothing is returned to the
+                // engine.
+                scope.FindView()?.OnContentSizeChanged(width, height);
+            }
         }
 
         /// <summary>
@@ -248,6 +234,39 @@
         protected WebBrowser CefBrowserToWebBrowser(CefBrowser browser)
         {
             return m_Client.GetBrowserView(browser) as WebBrowser;
+        }
+
+        /// <summary>
+        /// Owns the engine browser handle for the length of one callback. Meant only as a local in
+        /// a using statement, so that the handle is released once however the callback ends.
+        /// </summary>
+        private struct BrowserScope : IDisposable
+        {
+            private readonly IxneviaCefRenderHandler m_Handler;
+            private readonly CefBrowser m_Browser;
+
+            public BrowserScope(IxneviaCefRenderHandler i_Handler, CefBrowser i_Browser)
+            {
+                // No lookup here: an exception in the constructor would come before the using
+                // statement protects the handle.
+                m_Handler = i_Handler;
+                m_Browser = i_Browser;
+            }
+
+            /// <summary>
+            /// Looks the view up on each call; null means that no view matches.
+            /// </summary>
+            public WebBrowser FindView()
+            {
+                return m_Handler.CefBrowserToWebBrowser(m_Browser);
+            }
+
+            public void Dispose()
+            {
+                // A callback without a browser has nothing to release.
+                if (m_Browser != null)
+                    m_Browser.Dispose();
+            }
         }
     }
 }
